A failed QC run tells the bench that it failed, but not on which side of the range the value fell or how far out it was. The user has to compare the value with the two limits, which sit in a different label. That matters because a high miss and a low miss usually call for different corrective actions.

For failed runs outside their range, show an up or down arrow beside the value, and the signed distance past the broken limit beside the range. Passed runs, and runs that failed inside their range, should read as they do today.

A run row spreads its facts over two labels. ValueText gives the number, the unit and the localized pass or fail word. Detail gives the time, the person, an optional note, and the range from Low to High. Nothing in either one relates the value to the limits. The row already holds Dto.Value, Dto.Low and Dto.High, so the missing piece is only a comparison that nobody makes on the user's behalf.

Take a failed run with value 7.2, unit mmol/L and limits 3.9 and 5.5. Today ValueText reads "7.2 mmol/L — " followed by the fail word, and the range in Detail reads "3.9 – 5.5". With the new lines the value reads "7.2 mmol/L ↑ — " and the same word, and the range reads "3.9 – 5.5 (+1.7)". A failed value of 3.5 against the same limits gives "3.5 mmol/L ↓ — " and "3.9 – 5.5 (-0.4)". These examples assume that RangeNumber.Text prints such numbers plainly, as it presumably does for the limits already.

I split the information between the two labels on purpose. The arrow belongs with the value, because the side is what someone scanning a list wants first. The distance belongs next to the limits, because it only means something relative to them, and putting it in ValueText would set two numbers side by side that are easy to confuse. The arrow follows the unit for a similar reason: it should not look like part of the number.

Words such as "above" and "below" would be the obvious alternative, but every fixed word in these labels comes from Loc.Instance, and new words would need new keys with translations in each language. Arrows and signs avoid that, and they do not change with the language. The view model already calls Retitle on every run, and the new parts need nothing extra from it, since they depend only on the run's data.

The verdict stays with Dto.Pass. I do not want the row to decide for itself whether a run failed, because whoever sets Pass may well use rules beyond a plain range check. So both comparisons are guarded by Failed. A passed run never gets a mark, even if its value somehow lies outside the limits, and a run that failed inside its range gets none either, since there is no side to point at. In both cases the two labels come out exactly as they do now.

The comparisons are strict, so a value equal to High is not above it and a value equal to Low is not below it. That also means a distance of zero is never computed for display. If a limit can be missing, the comparison with it is simply false in C#, and no mark appears for that side. The subtraction always runs from the larger number to the smaller one, so the formatted distance is positive and the sign in front of it is the only one. One thing still has to be checked: if RangeNumber.Text rounds, a very small miss could show as zero after its sign.

I keep the two comparisons and the distance text private. The labels are what the user reads, and nothing needs the side as a separate flag yet; the comparisons could be opened up later if a view wants to colour by side. No existing member changes its name or type, and the code that sends a corrective action uses the row's Action and Dto, which this leaves alone. What callers do notice is the longer text of ValueText and Detail on failed runs outside their range.

Tests should pin a failed run above the range and one below it, checking both labels each time. Further cases should cover a failed run exactly on each limit, a failed run well inside the range, and a passed run, all without arrow or distance. A run without a unit is worth one case, so that the arrow still follows the number after a single space. A failed run that already has a corrective action should keep that text on its own line after the range and distance.

@@ -3,7 +3,8 @@
  * title, a detail line, and flags the views use to enable actions. Localized parts are read from
  * Loc.Instance each time a property is read, so after a language change each row's Retitle raises
  * the properties that contain localized text. Permission to act on a row is fixed when the row is
- * built, from the flag passed in.
+ * built, from the flag passed in. A failed QC run also shows on which side of its range the value
+ * fell and by how much; that part is made of signs and numbers only, so it needs no translation.
  */
 using System.Globalization;
 using Lab.Application.Quality;
@@ -38,7 +39,9 @@
     public void Retitle() { OnPropertyChanged(nameof(StateText)); OnPropertyChanged(nameof(Detail)); }
 }
 
-/// <summary>One QC result. A failed run can take a corrective action, typed in its own field.</summary>
+/// <summary>One QC result. A failed run can take a corrective action, typed in its own field. When
+/// its value lies outside the range, the row shows the side and the distance, since a high miss and
+/// a low miss usually call for different actions.</summary>
 public sealed class QcRunRow : Observable
 {
     /// <summary>
@@ -57,13 +60,38 @@
     public QcRunDto Dto { get; }
     public string Key => Dto.Id.ToString(CultureInfo.InvariantCulture);
     public string Title => $"{Dto.TestCode} · {Dto.ComponentCode} · {Dto.Level} · {Dto.LotNo}";
+    /// <summary>
+    /// When and by whom the run was made, its note and its range. The distance past a broken limit
+    /// follows the range, and a corrective action takes a line of its own.
+    /// </summary>
     public string Detail =>
         $"{SpecimensViewModel.Time(Dto.At)} · {Dto.By}" + (Dto.Note is null ? "" : " · " + Dto.Note) +
-        $" · {Loc.Instance["QcRange"]} {RangeNumber.Text(Dto.Low)} – {RangeNumber.Text(Dto.High)}" +
+        $" · {Loc.Instance["QcRange"]} {RangeNumber.Text(Dto.Low)} – {RangeNumber.Text(Dto.High)}" + MissText +
         (Dto.CorrectiveAction is null ? "" : Environment.NewLine + $"{Loc.Instance["QcAction"]}: {Dto.CorrectiveAction} · {Dto.ActionBy}");
+    /// <summary>
+    /// The value with its unit, an arrow when a failed value lies outside the range, and the
+    /// verdict. The arrow follows the unit so that it is not read as part of the number.
+    /// </summary>
     public string ValueText => RangeNumber.Text(Dto.Value) + (Dto.Unit is null ? "" : " " + Dto.Unit) +
+        (AboveRange ? " ↑" : BelowRange ? " ↓" : "") +
         " — " + Loc.Instance[Dto.Pass ? "QcPass" : "QcFail"];
     public bool Failed => !Dto.Pass;
+    /// <summary>
+    /// True only for a failed run whose value is over the upper limit; a value on the limit is
+    /// not above it.
+    /// </summary>
+    private bool AboveRange => Failed && Dto.Value > Dto.High;
+    /// <summary>
+    /// The same for the lower limit. A run that failed inside its range is neither above nor below.
+    /// </summary>
+    private bool BelowRange => Failed && Dto.Value < Dto.Low;
+    /// <summary>
+    /// The signed distance from the broken limit to the value, or nothing when no limit is broken.
+    /// </summary>
+    private string MissText =>
+        AboveRange ? $" (+{RangeNumber.Text(Dto.Value - Dto.High)})"
+        : BelowRange ? $" (-{RangeNumber.Text(Dto.Low - Dto.Value)})"
+        : "";
     /// <summary>
     /// True only for a failed run with no corrective action yet, and only when the row was built
     /// with write access.
